The burglary game works, but its code is more roundabout than it needs to be, which makes the small program harder to read and change. The yes/no question tracks its answer in a separate flag and a switch, although the key that ends the loop already is the answer. At the start there is an empty if around the any-key prompt. Every round first nulls all dogs and then overwrites them anyway. The two result lines are written out twice just to swap one word. The program should do and print exactly what it does today.

This is a small console game. The question helper `yesno_Q` reads keys until it gets an answer. `Main` sets up three dogs per round, counts the silent ones, and prints one of three outcome messages. Nothing in it is wrong, but several parts use more machinery than the logic needs. I want to simplify those parts without changing any output or any key handling.

Start with `yesno_Q`. It declares `BL_retvar` and sets it in three places. In any-key mode it assigns true and breaks. In yes/no mode a switch assigns true for 'j', false for 'n', and does nothing for any other key, and the do-while condition keeps looping until `CR_yesno` is 'j' or 'n'. Once the loop ends in yes/no mode, `CR_yesno` can only be 'j' or 'n', so the flag always equals `CR_yesno == 'j'`. The switch and the flag repeat what the loop condition already guarantees.

I will return true directly from the any-key branch and return `CR_yesno == 'j'` after the loop. I prefer this to folding the switch into an if/else inside the loop, because that would keep a second place deciding the answer while the loop condition still does the real deciding. The key is still read with `Console.ReadKey().KeyChar` and lowered with `Char.ToLower`, so 'J' and 'N' still count.

Two inputs show that behaviour is unchanged. In yes/no mode, pressing 'x' and then 'J' today makes 'x' fall into the default case and loop, then 'J' becomes 'j', sets `BL_retvar` to true and ends the loop, so the method returns true. Under the new lines, 'x' still fails the loop condition, and 'j' ends the loop and returns true. In any-key mode, the first key still ends the call with true and no other check.

The existing comments stay accurate: that the first key in any-key mode always returns true, and that only 'j' and 'n' end the loop. Only the comment that belonged to the switch loses its code. I am adding one sentence after the loop that explains why comparing with 'j' is enough.

In `Main`, the any-key prompt is wrapped in `if (yesno_Q(true) == true) { }` with an empty body. Only the side effect of waiting for a key matters, and the method always returns true in that mode anyway. A plain call `yesno_Q(true);` says the same thing directly.

At the top of each round, a for loop sets every entry of `TAB_dogs` to null. The next three statements then assign all three slots with new `OBJ_dog` instances, so the nulling has no effect. Its comment claims it is what gives each round fresh dogs, but the assignments that follow already do that. I am removing the loop, along with the `iterator` variable and its "//limiter" comment, because they have no other use. I am moving the point about fresh dogs into a comment next to the construction. The dogs are still built in the same order with the same `RANDOM_zahl.Next` ranges, so the random sequence each round consumes does not change.

In the partial-success branch, the singular and plural cases each print two full lines. The two versions differ only in the word "Gegenstand" versus "Gegenstände", and the second line is identical in both. I will pick the word with a conditional on `LG_stolen_items == 1` and write each line once. The string is built as the count, a space, the word, then " mitgehen zu lassen,", which gives exactly the text the separate literals produced. With one silent dog that draws 1, the line is still "Der Einbrecher war in der Lage 1 Gegenstand mitgehen zu lassen,". With a total of 7 it is still "... 7 Gegenstände mitgehen zu lassen,". The line with the count of silent dogs follows in both cases, as it does now.

I am leaving the three outcome ifs as they are. Their comments already explain that exactly one message prints per round, and this task is about removing redundancy, not reorganising the branches. The strings that involve `LG_lazy_dogs` and `TAB_dogs.Length` also stay untouched, and the variable name for the new word follows the file's own prefix style.

For a test, the yes/no behaviour is the part worth pinning down. Any-key mode must return true on any key. Yes/no mode must ignore other keys and return true for 'j' and 'J' and false for 'n' and 'N'. Because `yesno_Q` reads the console directly, the check is probably easiest done by redirecting input in a small harness, or by hand. For the result lines, it is enough to run a round where exactly one item is stolen and a round where several are, and compare the wording with what the duplicated branches used to print.

@@ -13,7 +13,6 @@
         {
             // Starts as a space so the loop condition has a defined value before the first key.
             char CR_yesno = ' ';
-            bool BL_retvar = false;
             
             //we need a permanent loop until a valid Key was pressed
             do
@@ -29,44 +28,22 @@
                 {
                     // In any-key mode the first key ends the question and always returns true,
                     // without checking for 'j' or 'n'.
-                    BL_retvar = true;
-                    break;
+                    return true;
                 }
                     
                 // Only 'j' and 'n' end the loop, after ToLower so 'J' and 'N' work too. Every
                 // other key is echoed by ReadKey and read again.
-                switch (CR_yesno)
-                {
-                    //if the Key was 'j'...
-                    case 'j':
-                        //prepare an return-Variable for later...
-                        BL_retvar = true;
-                        break;
-
-                    //if the Key was 'n'...
-                    case 'n':
-                        //prepare an return-Variable for later...
-                        BL_retvar = false;
-                        break;
-
-                    //if the Key was none of these two chars 'j' or 'n', ask again
-                    default:
-                        break;
-                    //End of case-Selector. 
-                }
                 //'do-while' - here will be testet, if the loop can be left:
             } while (CR_yesno != 'j' && CR_yesno != 'n');
 
-            return BL_retvar;
+            // The loop only ends on 'j' or 'n', so 'j' means yes and anything else here means no.
+            return CR_yesno == 'j';
         }
         
 
     //Main-Methods-Head:
     static void Main(string[] args)
     {
-
-        //limiter
-        int iterator;
 
         // Holds the count of silent dogs in a round, from 0 to the number of dogs.
         int LG_lazy_dogs = 0;
@@ -94,22 +71,13 @@
         Console.WriteLine("Bitte Taste drücken, wenn der Einbruchsversuch starten soll!");
 
         //Ask for a anykey to start the Programm
-        if (yesno_Q(true) == true)
-        {
-        }
+        yesno_Q(true);
 
         //repeat the whole burglary as long as the user wants
         do
         {
-        // Clears the old dogs so each round builds fresh dogs with new random ages.
-        for (iterator = 0; iterator < TAB_dogs.Length; iterator++)
-
-        {
-            //make emty...
-            TAB_dogs[iterator] = null;
-        }
-
         //construct the Dog-Objects with the Constructor and random ages:
+        // Every slot is overwritten here, so each round gets fresh dogs with new random ages.
         TAB_dogs[0] = new OBJ_dog("Herr Bezirksrat", RANDOM_zahl.Next(2,15), 'm');
         TAB_dogs[1] = new OBJ_dog("Lassie", RANDOM_zahl.Next(3, 10), 'w');
         // Random.Next has an exclusive upper bound, so ages run 20 to 10000 here, 2 to 14 and 3 to
@@ -144,17 +112,10 @@
         //Check to see if at least one dog, but not every dog, was faul
         if (LG_lazy_dogs > 0 && LG_lazy_dogs != TAB_dogs.Length)
             { //
-                // Uses the singular wording only for exactly one item.
-                if (LG_stolen_items == 1)
-                {
-                Console.WriteLine("Der Einbrecher war in der Lage " + LG_stolen_items + " Gegenstand mitgehen zu lassen,");
+                // Uses the singular wording only for exactly one item; the rest of both lines is shared.
+                string ST_item_word = (LG_stolen_items == 1) ? "Gegenstand" : "Gegenstände";
+                Console.WriteLine("Der Einbrecher war in der Lage " + LG_stolen_items + " " + ST_item_word + " mitgehen zu lassen,");
                 Console.WriteLine("da es die folgende Anzahl an Faulpelzen gab: " + LG_lazy_dogs);
-                }
-                else
-                {
-                Console.WriteLine("Der Einbrecher war in der Lage " + LG_stolen_items + " Gegenstände mitgehen zu lassen,");
-                Console.WriteLine("da es die folgende Anzahl an Faulpelzen gab: " + LG_lazy_dogs);
-                }
             }
 
         //Check to see if every dog was faul
